A view that shows the column chooser can get a ready PropertyPath for a column's chooser group but none for its chooser index, so that binding has to be built by hand. The chooser order is not described here either, so every view must pick its own sort keys. Make the index bindable like the group, and offer one shared order: by group, then index, ascending. Existing members must keep working unchanged.

The class offers ColumnChooserGroup both as a string constant and as a PropertyPath through ColumnChooserGroupPath, and CustomSortIndex gets the same treatment. ColumnChooserIndex is only a string, and its own comment says so. That splits a pair that belongs together: the group says where in the chooser a column goes, and the index, by its name, says at which position. A view that wants both has to take one from a getter and build the other itself with new PropertyPath(BureauGridColumnMetadata.ColumnChooserIndex).

Binding is only half of it. An index is there to be sorted by, and nothing here says how the two members combine. Take three columns: Address with index 2, Contact with index 0 and Address with index 1. A view that sorts by ColumnChooserIndex alone gets Contact 0, Address 1, Address 2, which would tear groups apart as soon as indexes overlap. With the group as first key and the index as second, the result is Address 1, Address 2, Contact 0. I want that decision made once, beside the names it depends on.

So I add ColumnChooserIndexPath in the form of its neighbours; its Path text is "ColumnChooserIndex", the value of the constant. For the order I add ColumnChooserSortDescriptions, an array of two SortDescription values made from the existing constants. A method that takes a collection view and sorts it would also work, but it would bring behaviour into a class of names and paths, and it would have to decide whether to clear sort keys the view already has. Descriptions leave that to the caller. I do not give paths to other constants such as SetColumnChooserHeader, because that name reads like a method rather than something to bind to.

The array is created on every read, in line with the path getters, which also hand out a fresh object each time. This matters more for an array: a shared one could be altered by one view and change the order for all. Sorting through a collection view needs values that can be compared, so the types behind ColumnChooserGroup and ColumnChooserIndex still have to be checked; they are probably a string and a number. I state the requirement in the comment. SortDescription comes with WPF and needs the System.ComponentModel import; the project probably references the assembly that holds it already, since it uses PropertyPath.

Three comments become false and have to follow: the header that counts four getters, the remark that ColumnChooserIndex has no path, and the sentence that every getter creates a PropertyPath. The existing constants and getters keep their names and values. A test should pin that ColumnChooserIndexPath.Path equals the constant, that the descriptions name ColumnChooserGroup first and ColumnChooserIndex second, both ascending, and that changing the array from one read leaves the next read intact. Sorting the three columns above through a collection view would cover the combined effect.

@@ -1,9 +1,11 @@
 /*
  * Sixteen grid-column member names kept as string constants whose values equal their identifiers,
- * plus PropertyPath getters for four of them: UpdateIsCheckedCommand, DatabaseObject,
- * ColumnChooserGroup and CustomSortIndex.
+ * plus PropertyPath getters for five of them: UpdateIsCheckedCommand, DatabaseObject,
+ * ColumnChooserGroup, ColumnChooserIndex and CustomSortIndex, and the sort order of the
+ * column chooser built from ColumnChooserGroup and ColumnChooserIndex.
  */
 using System;
+using System.ComponentModel;
 using System.Windows;
 
 namespace Cyvevia.Bureau.Base.Services.GridLists.Columns.Metadata
@@ -28,19 +30,37 @@
         public const String ShowInitially = "ShowInitially";
         public const String SetAutoFilterConditionToContains = "SetAutoFilterConditionToContains";
         /// <summary>
-        /// ColumnChooserIndex has no PropertyPath, unlike CustomSortIndex; only the four constants
-        /// used in the getters below get one.
+        /// Position of a column inside its ColumnChooserGroup; the second sort key in
+        /// ColumnChooserSortDescriptions, after the group.
         /// </summary>
         public const String ColumnChooserIndex = "ColumnChooserIndex";
         public const String SetColumnChooserHeader = "SetColumnChooserHeader";
 
         /// <summary>
-        /// Every getter creates a fresh PropertyPath from its constant, so two reads give two
+        /// Every path getter creates a fresh PropertyPath from its constant, so two reads give two
         /// different objects.
         /// </summary>
         public static PropertyPath UpdateIsCheckedCommandPath { get { return new PropertyPath(BureauGridColumnMetadata.UpdateIsCheckedCommand); } }
         public static PropertyPath DatabaseObjectPath { get { return new PropertyPath(BureauGridColumnMetadata.DatabaseObject); } }
         public static PropertyPath ColumnChooserGroupPath { get { return new PropertyPath(BureauGridColumnMetadata.ColumnChooserGroup); } }
+        public static PropertyPath ColumnChooserIndexPath { get { return new PropertyPath(BureauGridColumnMetadata.ColumnChooserIndex); } }
         public static PropertyPath CustomSortIndexPath { get { return new PropertyPath(BureauGridColumnMetadata.CustomSortIndex); } }
+
+        /// <summary>
+        /// Order of the columns in the column chooser: by ColumnChooserGroup, and inside one group
+        /// by ColumnChooserIndex, both ascending. The values of both members must be comparable.
+        /// Every read creates a new array, so a caller may change its own copy.
+        /// </summary>
+        public static SortDescription[] ColumnChooserSortDescriptions
+        {
+            get
+            {
+                return new SortDescription[]
+                {
+                    new SortDescription(BureauGridColumnMetadata.ColumnChooserGroup, ListSortDirection.Ascending),
+                    new SortDescription(BureauGridColumnMetadata.ColumnChooserIndex, ListSortDirection.Ascending)
+                };
+            }
+        }
     }
 }
